Network field aliases only work reliably when a class declares all of its own fields. An aliased private field in a base class is silently missing from the metadata of every derived class, so its value never arrives. If a derived class reuses the alias of a non-private base field, the lookup fails outright.

Metadata for a type should cover aliased fields from its whole inheritance chain, private ones included. When a class and its base share a name, the most derived field should win. Using a name twice within any single class of the chain must still be rejected, and a failed lookup must not leave a half-filled map behind.

GetData builds the map from protocol name to field with one GetMembers call on the requested type, using Instance, Public and NonPublic. That looks as if it covers everything, but .NET reflection does not return private members of a base class when asked through a derived type. Public and protected fields of the base come back; private ones do not. An aliased private field therefore disappears from the map as soon as somebody derives from its class, and nothing signals the loss.

A concrete case: a base class has a private field aliased "uid", and a derived class has a private field aliased "level". Today GetData on the derived type yields a map with the single key "level". Settings looks names up with TryGetValue on this map, so a payload carrying "uid" probably just gets skipped for such an object. With the hierarchy read level by level, the same call yields both "level" and "uid".

The second gap is the conflict case. Suppose the base has a protected field aliased "xp" and the derived class aliases its own field "xp" too. Both are returned by GetMembers, and the second Add on the dictionary throws ArgumentException. If the base field were private, the same pair of classes would work today, with the derived field in the map. Whether a reused name is legal should not hinge on the access modifier of the base field, so I want one rule: the most derived class wins. That keeps the result for the private case as it is and replaces the exception in the protected case with the derived field.

The natural way to get there is to walk from the type up through BaseType until it is null, reading each class with DeclaredOnly. Going upwards makes the precedence rule trivial, because a name already collected came from a more derived class and is kept. The alternative is to keep the existing call and add a separate pass for base private fields, but then the ordinary inherited fields would still collide in the first pass and the two passes would need different conflict handling. I also ask for fields instead of all members, since the alias attribute can only be placed on fields.

Precedence across classes must not hide a mistake within one class. If each field were simply skipped when its name is already present, two fields of the same class sharing an alias would go through silently, and one of them would never be filled. So each level goes into its own small dictionary first, where Add still throws ArgumentException for a repeated name, and only then is merged. One consequence is that a repeated alias among private fields of a base class now also surfaces through its derived types, where it went unnoticed before. That is a declaration error worth hearing about.

There is also the moment at which the map becomes visible. At present the empty dictionary is assigned to _memberInfos before the loop fills it. If Add throws halfway and the same attribute instance is handed out again, the null check is already satisfied and the caller gets a partial map. I fill a local dictionary and assign it last, so a failed lookup fails again the next time.

For a struct, the walk passes through ValueType and Object, which carry no aliases, so it costs two extra steps and changes nothing. A field found on a base class is now reflected from that base class and not from the derived one; reading and writing it on a derived instance works the same, though code comparing ReflectedType would notice. I doubt anything does, but it is worth a quick search.

Tests should pin down four things: a private base alias appears for a derived type, also across two levels; a shared alias resolves to the derived field for both private and protected base fields; a repeated alias inside one class still throws ArgumentException; and a second call after such a failure throws again and does not return a partial map.

@@ -13,6 +13,8 @@
         {
         }
 
+        // Maps each network protocol attribute name to the class field it belongs to, base class fields included.
+        // Where a class and one of its base classes use the same name, the field of the most derived class is kept.
         public Dictionary<string, MemberInfo> memberInfos
         {
             get { return _memberInfos; }
@@ -24,32 +26,57 @@
 
             if (metaData != null && metaData._memberInfos == null)
             {
-                metaData._memberInfos = new Dictionary<string, MemberInfo>();
+                Dictionary<string, MemberInfo> collected = new Dictionary<string, MemberInfo>();
 
                 // Gather dynamically maps a network event's class fields to the network protocol attribute names. 
                 // This is used to dynamically populate the fields. This is known as reflection, and 
                 // it is different for each language, but C# supports it very well. The NetworkObjectAttributeAlias
                 // gives us a way to get class field names without using little strings we don't want.
 
-                MemberInfo[] members = type.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                // Private fields of a base class are not returned for a derived type, so every class of the
+                // hierarchy is read on its own, starting with the most derived one.
+                for (Type level = type; level != null; level = level.BaseType)
+                {
+                    AddDeclaredMembers(collected, level);
+                }
 
-                foreach (MemberInfo memberInfo in members)
-                {
-                    // Gather the class field names for this network events that have an attribute consisting of the network protocol name
-                    // e.g.: [NetworkObjectAttributeAlias("Cost")]
-                    NetworkObjectAttributeAlias networkEventAttributeAlias = Reflection.GetMemberAttribute<NetworkObjectAttributeAlias>(memberInfo);
-
-                    if (networkEventAttributeAlias != null)
-                    {
-                        metaData._memberInfos.Add(networkEventAttributeAlias.Name, memberInfo);
-                    }
-                }
+                // Assigned last, so that a failure above does not leave a partial map behind.
+                metaData._memberInfos = collected;
             }
 
             return metaData;
         }
+
+        private static void AddDeclaredMembers(Dictionary<string, MemberInfo> collected, Type level)
+        {
+            // Kept apart from the collected names, so that a name used twice within one class is still rejected by Add.
+            Dictionary<string, MemberInfo> declared = new Dictionary<string, MemberInfo>();
+
+            foreach (MemberInfo memberInfo in level.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                // Gather the class field names for this network events that have an attribute consisting of the network protocol name
+                // e.g.: [NetworkObjectAttributeAlias("Cost")]
+                NetworkObjectAttributeAlias networkEventAttributeAlias = Reflection.GetMemberAttribute<NetworkObjectAttributeAlias>(memberInfo);
+
+                if (networkEventAttributeAlias != null)
+                {
+                    declared.Add(networkEventAttributeAlias.Name, memberInfo);
+                }
+            }
+
+            foreach (KeyValuePair<string, MemberInfo> entry in declared)
+            {
+                // A name that is already present comes from a more derived class and takes precedence.
+                if (!collected.ContainsKey(entry.Key))
+                {
+                    collected.Add(entry.Key, entry.Value);
+                }
+            }
+        }
     }
 
+    // Gives a field its network protocol attribute name. A name may be used only once within a class, but a
+    // derived class may reuse a name of its base class, in which case the derived field is the one that counts.
     [AttributeUsage(AttributeTargets.Field)]
     public class NetworkObjectAttributeAlias : Attribute
     {
